A virtual scene group places its scenes in one straight line: each slot adds another full step of the grow offset to the origin. A group with many slots therefore reaches far from the origin, where float precision gets worse, and it cannot be kept inside a bounded area. Let a group optionally limit how many scenes stand in a line and continue in further rows, with a configurable offset between rows. Both settings should be available in the inspector and from code. Groups that leave either setting unset must keep today's positions, and scenes must not land on top of each other because only the limit is set.

GetOrigin starts from _origin and adds _grow multiplied by id on each axis. That is the whole placement rule, and its comment says so: positions scale linearly with the slot number. VirtualScene writes the result straight into its camera's transform position, so whatever GetOrigin returns is where the scene is looked at.

The weakness is that the distance from the origin has no limit except the highest slot number in use. With Origin (0, -1000, 0) and Grow (50, 0, 0), slot 1000 lands at (50000, -1000, 0). A 32-bit float near 50000 can only represent steps of about 0.004, which is coarse enough to matter for small offsets inside a scene. The group also stretches along a single direction, so nobody can reserve a compact region of the world for it.

Making _grow smaller is the only remedy today, and it is a poor one. The step has to be at least as large as the scene, otherwise neighbouring scenes overlap. What is missing is a second direction, so I want a row length and an offset between rows: _slotsPerRow and _rowGrow, serialized next to _grow and exposed as SlotsPerRow and RowGrow next to Grow. The property matters as much as the inspector field, because Origin and Grow can already be set from code and a group that is built at run time needs the same reach.

I considered computing a square layout automatically from the number of scenes. GetOrigin only receives an id, though, not a count, and a layout that depends on the count would shift as scenes come and go. A fixed row length keeps the position a pure function of the id and the group's settings, which is the property the present formula has and which I do not want to lose.

I also considered letting _grow itself describe both directions, for example x for columns and z for rows. That would change the meaning of a value that existing assets already store, since all three components of _grow are applied on every step today. A separate vector leaves _grow alone and allows rows to run in any direction.

The split is integer arithmetic: the column is id modulo _slotsPerRow and the row is id divided by _slotsPerRow. I put it in a small private method, GetCell, so that GetOrigin keeps its shape, with one sum per axis. Each axis then adds _grow times the column plus _rowGrow times the row.

Take Origin (0, -1000, 0), Grow (50, 0, 0) and id 23. The present lines give (1150, -1000, 0). With SlotsPerRow 10 and RowGrow (0, 0, 50), the column is 3 and the row is 2, so the new lines give (150, -1000, 100). For slot 1000 with 32 slots per row and the same RowGrow, the column is 8 and the row is 31, which gives (400, -1000, 1550) instead of an x of 50000.

Existing groups must not move. An asset saved before these fields exist deserializes with _slotsPerRow at 0 and _rowGrow at zero, and GetCell then returns the id as the column and 0 as the row. The row term contributes nothing, so id 2 in the example above still yields (100, -1000, 0). The new rule therefore contains the old one as its default, and I do not need a separate switch to turn rows on.

The awkward case is a group with a row length but no row offset. Wrapping blindly would put slot 10 exactly where slot 0 is, slot 11 where slot 1 is, and so on, and two cameras would then see each other's scenes. I treat that half-finished configuration as no wrapping at all, so the group stays a single line until both values are set. This is also useful while someone fills in the inspector one field at a time. An offset that is merely too small can still make rows overlap, but a too small _grow has the same effect today, and the group does not know how large its scenes are.

A negative row length has no meaning. The SlotsPerRow setter clamps it to 0 and a new OnValidate does the same for values typed in the inspector, so the stored number shows what actually applies. OnValidate only runs in the editor, which is why GetCell still tests for zero or less instead of relying on the clamp; that test also keeps the modulo and the division away from a zero divisor.

Two things lie outside this class. VirtualScene takes its id from VirtualSceneGroupIdStore, and whether the first id is 0 or 1 still has to be checked there. If it is 1, the first row simply holds one scene fewer, and no positions collide. Scenes that are already placed probably stay where they are when the settings change, because the position is assigned from the call's result; the same would hold for Origin and Grow now, so I leave it. The comments on _grow and in GetOrigin need rewording, as the step now applies within a row.

Tests should pin the default first: with neither new value set, several ids must give the origin plus _grow times id. Next come the row boundaries with 10 slots per row, where id 9 is the last column of row 0 and id 10 is column 0 of row 1. A third test sets only SlotsPerRow and checks that id 10 still differs from id 0. The last one assigns a negative SlotsPerRow and expects to read back 0. GetOrigin is internal, so the test assembly needs access to internals, or else it has to read the camera position through a scene.

@@ -5,7 +5,8 @@
 namespace Highrise
 {
     /// <summary>
-    /// Creates an asset of a virtual scene group
+    /// Creates an asset of a virtual scene group. Its scenes are placed next to each other in a
+    /// single line, or in rows of a limited length when both SlotsPerRow and RowGrow are set.
     /// </summary>
     [CreateAssetMenu(menuName = "Highrise/Virtual Scene Group", fileName = "New Scene Group", order = int.MinValue)]
     public class VirtualSceneGroup : ScriptableObject, IDisposable
@@ -23,10 +24,24 @@
         private Vector3 _origin;
 
         /// <summary>
-        /// Defines the size of a VirtualScene instance in a group. This will determine the expansion area used between two VirtualScenes instances.
+        /// Defines the size of a VirtualScene instance in a group. This will determine the expansion area used between two VirtualScenes instances in the same row.
         /// </summary>
         [SerializeField]
         private Vector3 _grow;
+
+        /// <summary>
+        /// Defines how many VirtualScene instances are placed in a row before the next row starts.
+        /// Zero keeps all instances in a single row.
+        /// </summary>
+        [SerializeField]
+        private int _slotsPerRow;
+
+        /// <summary>
+        /// Defines the offset between two rows. While this is zero, all instances stay in a single
+        /// row, regardless of the number of slots per row.
+        /// </summary>
+        [SerializeField]
+        private Vector3 _rowGrow;
 
         /// <summary>
         /// Id of this group. This can duplicate with other groups, if you like.
@@ -43,6 +58,17 @@
         /// </summary>
         public Vector3 Grow { get => _grow; set { _grow = value; } }
 
+        /// <summary>
+        /// Access to the number of VirtualScenes in a row. Zero means that a row has no limit,
+        /// negative values are stored as zero.
+        /// </summary>
+        public int SlotsPerRow { get => _slotsPerRow; set { _slotsPerRow = Mathf.Max(0, value); } }
+
+        /// <summary>
+        /// Access to the offset between two rows of VirtualScenes
+        /// </summary>
+        public Vector3 RowGrow { get => _rowGrow; set { _rowGrow = value; } }
+
         private GameObject _gameObject;
 
         /// <summary>
@@ -56,21 +82,53 @@
         }
 
         /// <summary>
+        /// Called in the editor when a value of the group is changed in the inspector
+        /// </summary>
+        private void OnValidate()
+        {
+            _slotsPerRow = Mathf.Max(0, _slotsPerRow);
+        }
+
+        /// <summary>
         /// Defines the starting origin for the given scene
         /// </summary>
         /// <param name="id">Id of the scene to determine the positioning origin for</param>
         /// <returns>Returns the origin to use for the given scene</returns>
         internal Vector3 GetOrigin(int id)
         {
-            // Positions scale linearly with the slot number: with Origin (0, -1000, 0), Grow (50,
-            // 0, 0) and id 2, the result is (100, -1000, 0).
+            // Positions scale linearly with the column and the row of the slot: with Origin (0,
+            // -1000, 0), Grow (50, 0, 0) and id 2, the result is (100, -1000, 0). With SlotsPerRow
+            // 10 and RowGrow (0, 0, 50) in addition, id 23 results in (150, -1000, 100).
+            GetCell(id, out int column, out int row);
+
             Vector3 origin = _origin;
 
-            origin.x += (_grow.x * id);
-            origin.y += (_grow.y * id);
-            origin.z += (_grow.z * id);
+            origin.x += (_grow.x * column) + (_rowGrow.x * row);
+            origin.y += (_grow.y * column) + (_rowGrow.y * row);
+            origin.z += (_grow.z * column) + (_rowGrow.z * row);
 
             return origin;
+        }
+
+        /// <summary>
+        /// Splits the given scene id into a column and a row
+        /// </summary>
+        /// <param name="id">Id of the scene to determine the cell for</param>
+        /// <param name="column">Place of the scene within its row</param>
+        /// <param name="row">Row the scene is placed in</param>
+        private void GetCell(int id, out int column, out int row)
+        {
+            // Without an offset between rows, the slots of every row would share the positions of
+            // the first row, so a group that only has SlotsPerRow set stays a single line.
+            if (_slotsPerRow <= 0 || _rowGrow == Vector3.zero)
+            {
+                column = id;
+                row = 0;
+                return;
+            }
+
+            column = id % _slotsPerRow;
+            row = id / _slotsPerRow;
         }
 
         /// <summary>
